The admin list tests read a list only as its first page with room for ten rows, while the test's own rows number just a few. The page number and page size therefore never matter: a list that ignored both would still pass. Please have the tests turn pages for the ad-channel users, the chat quick replies and the chat reports. They should show that each page holds the right rows in the right order, that a last page can be partly filled, and that the reported total stays the full count. Existing checks must all remain.

The ad-channel test asks for userlist with page=1&limit=10, expects a dataCount of 2 and compares the phones with last.tel and first.tel. The report test does the same with its own search word and expects two reasons. In both cases all matching rows fit on one page, so the two paging parameters have no visible effect on the answer.

That leaves a real hole. Suppose the handler behind userlist drops page and limit and returns everything: the present check still sees two rows and a count of 2, and passes. Suppose instead it reports the number of rows on the page as dataCount: with both rows on one page that number is also 2, and it passes again. An administrator with more rows than fit on a page would meet either fault at once, as repeated rows or a pager that stops too early.

I want one helper that reads a filtered list page by page and hands back the rows in the order they arrive, so each test can compare the result with the order it already expects. I call it Walk and put it next to Json, since it builds on that. It takes the address without paging parameters, the page size and the number of rows the test owns. On every page it checks that dataCount equals the full number and that the page holds the smaller of limit and the rows still outstanding. The loop cannot run on without end, because a page that comes back empty too early fails the size check.

The alternative is to write out page=1 and page=2 requests in each test. That repeats the count and size checks three times and makes it easy to forget one of them. Another thought is to shrink the limit in the existing requests, but those answers feed later assertions such as users["data"][1], so I leave them alone and add the walk beside them.

For users and reports two rows are enough to walk with a page size of one. With userlist, page 1 must give last.tel and page 2 first.tel, each with dataCount 2. A handler that ignores the parameters returns two rows on page 1, where the size check wants one, and the test fails. A handler that counts pages from zero returns first.tel on page 1 and nothing on page 2, and fails as well.

A page size of one has a blind spot, though: skipping page - 1 rows and skipping (page - 1) * limit rows are the same thing when limit is 1. So the quick replies get a walk with a page size of two over three rows. After the deletion only "马上到" with Sort 2 is left, and I add "已到达" with Sort 4 and then "已出发" with Sort 3. Page 1 must hold "马上到" and "已出发", page 2 only "已到达". With the wrong skip, page 2 would start at "已出发" and hold two rows where one is expected. Adding the two out of order also catches a list that cuts its pages in insertion order and sorts afterwards, because "已到达" would then land on page 1.

I add these replies at the end of the test so that the switching and deleting checks before them keep their meaning. They share the random order status, which keeps the list to this test's rows, and so the comment that speaks of three replies becomes false; I reword it to cover every reply in the test. The walk needs no new import, since an array joined with Concat does the collecting.

What remains to be confirmed against the running site is that the reply and report lists report dataCount like userlist does. They probably do, as they take the same page and limit parameters, but the lines I touch there only read data. I do not test a page past the end, because nothing in these tests settles what the handlers answer there, and I would rather not fix a guess as a requirement.

@@ -49,6 +49,27 @@
         /// </summary>
         private static JObject Json(Browser b) => JObject.Parse(b.Html);
 
+        /// <summary>
+        /// Reads a list endpoint page by page, limit rows at a time, until all count rows have
+        /// come, and returns them in the order they were served. The url carries the action and
+        /// filters but no page or limit.
+        /// </summary>
+        private static JToken[] Walk(Browser b, string url, int limit, int count)
+        {
+            var rows = new JToken[0];
+            for (int page = 1; rows.Length < count; page++)
+            {
+                var reply = Json(b.Get(url + "&page=" + page + "&limit=" + limit));
+                // dataCount is the size of the whole list on every page, not of the page itself.
+                Assert.Equal(count, (int)reply["dataCount"]);
+                // Every page is full except the last, which holds whatever is left; an empty page
+                // fails here, so the loop always ends.
+                Assert.Equal(Math.Min(limit, count - rows.Length), reply["data"].Count());
+                rows = rows.Concat(reply["data"]).ToArray();
+            }
+            return rows;
+        }
+
         [Fact]
         public void CarPackageGroupsAreListedByCarTypeAddedAndDeleted()
         {
@@ -187,6 +208,9 @@
             Assert.Equal(2, (int)users["dataCount"]);
             // Newest shipper first: last, then first.
             Assert.Equal(new[] { last.tel, first.tel }, users["data"].Select(u => (string)u["UserMobile"]));
+            // One user per page gives the same two in the same order.
+            Assert.Equal(new[] { last.tel, first.tel },
+                Walk(b, "cyvaria/gdt/gdt.ashx?action=userlist" + range, 1, 2).Select(u => (string)u["UserMobile"]));
             var row = users["data"][1];
             // first's figures: two orders totalling 100.5 + 40 = 140.5, of which only the
             // status-11000 order counts as complete, giving 1 and 100.5.
@@ -242,7 +266,7 @@
                 b.Post(url + "update", Fields(before));
             }
 
-            // One random order status shared by the three replies keeps the filtered list to this
+            // One random order status shared by every reply below keeps the filtered list to this
             // test's own rows.
             int orderStatus = random.Next(1000000, 2000000);
             b.Post(url + "addreply", "UserType", "3", "OrderStatus", orderStatus.ToString(), "Content", "马上到", "Sort", "2");
@@ -267,6 +291,13 @@
 
             b.Post(url + "delreply", "id", id);
             Assert.Equal(new[] { "马上到" }, Json(b.Get(mine))["data"].Select(r => (string)r["Content"]));
+
+            // Two more replies, added against their Sort order, make three rows for pages of two:
+            // the pages must be cut from the sorted list, and the second page is only half full.
+            b.Post(url + "addreply", "UserType", "3", "OrderStatus", orderStatus.ToString(), "Content", "已到达", "Sort", "4");
+            b.Post(url + "addreply", "UserType", "3", "OrderStatus", orderStatus.ToString(), "Content", "已出发", "Sort", "3");
+            Assert.Equal(new[] { "马上到", "已出发", "已到达" },
+                Walk(b, url + "replylist&userType=3&orderStatus=" + orderStatus, 2, 3).Select(r => (string)r["Content"]));
         }
 
         [Fact]
@@ -330,6 +361,9 @@
             var reports = Json(b.Get(url + "list&page=1&limit=10&searchKwd=" + orderNo))["data"];
             // Newest first: the ReasonId 0 report, then the older one with the inserted reason.
             Assert.Equal(new[] { "其他", reason.Content }, reports.Select(r => (string)r["Reason"]));
+            // One report per page keeps that order across the pages.
+            Assert.Equal(new[] { "其他", reason.Content },
+                Walk(b, url + "list&searchKwd=" + orderNo, 1, 2).Select(r => (string)r["Reason"]));
             // The comma-separated Imgs string comes back split into a JSON array.
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, reports[1]["Imgs"].Select(i => (string)i));
 
